The filter handling on the CII maintainer start screen is harder to read than it should be. Ticking a vessel type builds a list of descriptions that nothing uses, the rule that leaves "All" out of the ticked count is written out twice, and clearing the vessel repeats work its property already does. Tidy this so each rule lives in one place and no dead work remains. Searching, clearing and the displayed count must behave as they do today. The one accepted difference is that the type filter command, run without an item, refreshes the count instead of failing.

The filter code has three jobs: keep a count of ticked vessel types, copy the chosen filters into the request, and reset them. None of these is complicated, yet the code makes them look so. The clearest case is TypesFilter, where most of the body decides between the ticked descriptions and all descriptions and fills a local list. That list is never assigned, returned or passed anywhere, so the only lasting effect of the method is the assignment to SelectedItemCount.

The dead branch is worse than wasted work, because it misleads. It treats the clicked item, the "All" entry and the case where everything is ticked as special, which suggests that the filter sent to the server follows those rules. It does not: ExecuteSearch takes the identifiers of whatever is ticked, "All" included. Someone debugging a search would probably start with the branch that has no influence on it. I want it gone rather than wired up, since wiring it up would change which types a search sends.

The second issue is duplication. The expression that counts ticked items other than "All" appears in both TypesFilter and ClearSearch, and the plain test for a ticked item appears again in the search and twice more in the clear. If the "All" identifier or the counting rule changes, two places have to agree. I introduce GetSelectedTypes for the ticked items and UpdateSelectedTypeCount for the count, and let the callers use those.

The two helpers have to stay separate because the two consumers disagree about "All" on purpose. The search request includes that entry when it is ticked, while the count leaves it out. Folding the exclusion into GetSelectedTypes would look neat but would silently drop "All" from the request. So GetSelectedTypes returns every ticked item, and only the count applies the extra condition.

Take five items, "All" among them, with "All" and three ordinary types ticked, and let the last click be on an ordinary type. Today TypesFilter collects four descriptions, discards them, and sets the count to 3. With the new lines it goes straight to the count, which is again 3. A search in that state sends four identifiers before and after. Pressing clear then unticks all four and the recount gives 0 either way.

One input does behave differently. If the command runs with a null item, the present condition reads item.Entity.Identifier and throws before the count is reached, provided the types are loaded. Once the dead branch goes, nothing reads the item, so the count is simply refreshed. I consider that acceptable and have no reason to add a check just to preserve the failure. The parameter itself stays, because the command is typed on the dropdown item and the view registered with this view model probably binds to it.

On the vessel side, the SelectedVessel setter wraps Set in an if with an empty body, so the returned value is tested for nothing. Calling Set alone is equivalent. ClearSearch, meanwhile, checks for a non-null vessel, writes the field directly and raises the change by hand, which is the job of that setter. Set compares the old and new values and raises the change only when they differ, so assigning null to the property covers both cases: a picked vessel is cleared with a notification, and an already empty one stays quiet. The remark about the lookup control not being reset is still true and stays.

In ExecuteSearch I read CorrectionList.Request into a local after the line that guarantees it exists, then fill that. The vessel expressions keep their conditional form. I considered pulling SelectedVessel.Entity into a local as well, but that would turn a vessel with a missing entity from an exception into an unfiltered search, which is a different result and not something a tidy-up should decide. The null check on VesselType also stays, so types that never loaded still send null, while loaded types with none ticked still send an empty list.

The loop that unticks items uses a ForEach extension, which is the reason for the Microsoft.Practices.ObjectBuilder2 import. A plain foreach does the same with no container library involved, so the import can go. The sequence from GetSelectedTypes is lazy, as the present Where is, and unticking an item changes a property rather than the collection, so the enumeration stays valid. Both helpers assume loaded types, and each caller keeps its own null check in front of them.

Tests should pin the parts that are easy to break here. With "All" and three types ticked, the count should be 3 and the request should hold four identifiers including "All". With nothing ticked, the request should hold an empty list, and with no types loaded it should hold null. Clearing should leave the vessel null, every type unticked and the count at 0, raise one change for SelectedVessel when a vessel was picked and none otherwise, and start no search.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
-using Microsoft.Practices.ObjectBuilder2;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Model.Marine.Maintainer.CIIMaintainer;
@@ -56,7 +55,7 @@
         public BaseScrollItem<VesselLookupWrapper> SelectedVessel
         {
             get { return _selectedVessel; }
-            set { if (Set(() => SelectedVessel, ref _selectedVessel, value)) { } }
+            set { Set(() => SelectedVessel, ref _selectedVessel, value); }
         }
 
         private RelayCommand<MultiSelectDropdownItemViewModel<MarineLookup>> _vesselTypeFilterCommand;
@@ -149,49 +148,49 @@
         {
             if (VesselType != null)
             {
-                var list = new List<string>();
-                // Only when the clicked item is not "All" and some but not all items are ticked
-                // does the list hold just the ticked descriptions. For example, with four items
-                // and two ticked it holds two; with none ticked, or every one ticked, it holds all
-                // four.
-                if (item.Entity.Identifier != "All" && !VesselType.All(x => x.IsSelected) && VesselType.Any(x => x.IsSelected))
-                {
-                    list.AddRange(VesselType.Where(y => y.IsSelected).Select(x => x.Entity.Description).ToList());
-                }
-                else
-                {
-                    list.AddRange(VesselType.Select(x => x.Entity.Description));
-                }
-                // The "All" entry is left out of the count, so "All" plus three ticked types gives
-                // 3.
-                VesselType.SelectedItemCount = VesselType.Where(x => x.IsSelected && x.Entity.Identifier != "All").Count();
-            }
+                // The count covers every ticked item, so the clicked item itself is not needed.
+                UpdateSelectedTypeCount();
+            }
+        }
+        /// <summary>
+        /// Returns every ticked vessel type, including the "All" entry when it is ticked; callers
+        /// check that VesselType is loaded first.
+        /// </summary>
+        private IEnumerable<MultiSelectDropdownItemViewModel<MarineLookup>> GetSelectedTypes()
+        {
+            return VesselType.Where(x => x.IsSelected);
+        }
+        private void UpdateSelectedTypeCount()
+        {
+            // The "All" entry is left out of the count, so "All" plus three ticked types gives
+            // 3.
+            VesselType.SelectedItemCount = GetSelectedTypes().Count(x => x.Entity.Identifier != "All");
         }
         private void ExecuteSearch()
         {
             if (CorrectionList.Request == null) CorrectionList.Request = new MappedCIIVesselsRequest();
+            var request = CorrectionList.Request;
             // With no vessel picked, both the id and the name in the request are null.
-            CorrectionList.Request.VesselId = SelectedVessel != null ? SelectedVessel.Entity.VesselId : null;
-            CorrectionList.Request.VesselName = SelectedVessel != null ? SelectedVessel.Entity.VesselName : null;
+            request.VesselId = SelectedVessel != null ? SelectedVessel.Entity.VesselId : null;
+            request.VesselName = SelectedVessel != null ? SelectedVessel.Entity.VesselName : null;
             // Sends identifiers, not descriptions, and includes the "All" entry when it is ticked;
             // this is an empty list when nothing is ticked and null when the types never loaded.
-            CorrectionList.Request.VesselType = VesselType != null ? VesselType.Where(x => x.IsSelected).Select(y => y.Entity.Identifier).ToList() : null;
+            request.VesselType = VesselType != null ? GetSelectedTypes().Select(y => y.Entity.Identifier).ToList() : null;
             CorrectionList.Refresh();
         }
         public void ClearSearch()
         {
-            if (SelectedVessel != null)
-            {
-                // Writes the field directly and raises the change itself; the vessel lookup
-                // control is not reset here.
-                _selectedVessel = null;
-                RaisePropertyChanged(() => SelectedVessel);
-            }
-            if (VesselType != null && VesselType.Any(x => x.IsSelected))
-            {
-                VesselType.Where(x => x.IsSelected).ForEach(obj => obj.IsSelected = false);
+            // The setter raises the change only when a vessel was picked; the vessel lookup
+            // control is not reset here.
+            SelectedVessel = null;
+            if (VesselType != null && GetSelectedTypes().Any())
+            {
+                foreach (var type in GetSelectedTypes())
+                {
+                    type.IsSelected = false;
+                }
                 // Every item was just unticked, so this always sets the count to 0.
-                VesselType.SelectedItemCount = VesselType.Where(x => x.IsSelected && x.Entity.Identifier != "All").Count();
+                UpdateSelectedTypeCount();
 
                 RaisePropertyChanged(() => VesselType);
             }
